The month calendar always lays out weeks from Sunday to Saturday. Sunday is the first column and the only red heading. Many users, including those in Turkey, expect weeks to start on Monday. Today they have to read the grid against their habit, and nothing lets the owning dialog change the layout. The control should offer an option for a Monday-first week that the owner can switch on. Headings, day numbers, the highlighted cell and mouse hit-testing must all agree on the chosen layout. Sunday stays red wherever it lands. The Sunday layout remains the default.

The control decides where each date lives in the 7-by-7 grid in four separate places, and every one of them is hard-wired to Sunday as column 0. DrawDays seeds `nStartDay` from `RT.DoW(dFirst)` and wraps to the next row after a day whose DoW is 7. HighlightDay and UnHighlightDay each take the column from `DoW(dboard) - 1` and the row from `(Day + DoW(first) - 2) / 7 + 1`. MouseButtonDown maps a click back to a date with `first + 7 * (row - 1) + (col - Fdow(...))`. The weekday headings take the first letter of seven days counted from a reference date held in `dCount`, which the day-number and highlight layout assume is a Sunday, and they paint whichever heading sits in column 0 red.

That scattering is the real obstacle. A Monday start cannot be added by touching one spot. If DrawDays moves the numbers and the highlight helpers do not, the coloured cell lands one column off. If the click arithmetic is not updated as well, a click selects a different day from the one under the cursor. So the first thing I want is a single definition of "which column and which row does this date occupy", and every drawing and hit-testing path should use it.

I will add a private `DayColumn` that returns a zero-based column. In the default layout it is `DoW - 1`, exactly as today. In Monday-first mode it is `(DoW + 5) % 7`, which maps Monday (2) to 0, Saturday (7) to 5 and Sunday (1) to 6. Next to it, `DayRow` computes `(Day - 1 + DayColumn(first)) / 7 + 1`. For the Sunday layout that is algebraically the present `(Day + DoW(first) - 2) / 7 + 1`, so default behaviour does not move by a pixel. The option itself is a boolean field, false by default, plus a public `MondayFirst` property. It is typed as a usual like `CurrentDate`, because the owning dialog talks to the control through the same late-bound style. The setter only acts when the value actually changes, and then it invalidates the window so Expose repaints everything. That is the same way the `CurrentDate` setter handles a month change.

I considered reusing `Fdow` by making it return a column instead of a DoW number. But it is public and virtual, and its comment promises "the DoW number of the first day", so a subclass or outside caller could rely on that meaning. I leave it untouched. MouseButtonDown stops calling it and computes `dHD` as `DayColumn(first) + 1` instead. In Sunday mode that equals `DoW(first)`, so the click formula keeps its shape and its results.

In DrawDays, `nStartDay` becomes `DayColumn(dFirst) + 1`, and the wrap test becomes "the day just drawn sits in column 6" instead of "its DoW is 7". For the headings, the seven letters start one day later in Monday mode: `dCount + y + 1` instead of `dCount + y`. The red colour moves from "column 0" to "this heading is a Sunday", tested with `RT.DoW(dHeading) == 1u`. In the default layout Sunday is column 0, so the red heading stays exactly where it is. In Monday mode it ends up in column 6. The comments describing column 0 in red and "Day 1 starts in column DoW(first) - 1" become false, so I rewrite them in terms of the column helper.

HighlightDay and UnHighlightDay drop their local `dow`, `dtFirst` and `rowCount` arithmetic and take `nCol` and `rowCount` from the helpers. Both the inset fill rectangle and the text rectangle then use `nCol`. The text rectangle must continue to match DrawDays so the redrawn number lands exactly on the one Expose painted. Because all three paths now share `DayColumn`, that match holds in both modes by construction.

Take a month whose 1st is a Thursday, with the selection on the 4th, a Sunday. Today the highlight goes to column `1 - 1 = 0`, row `(4 + 5 - 2) / 7 + 1 = 2`, and DrawDays puts days 1 to 3 in columns 4 to 6 before wrapping. With the new code and the default setting, the first's column is 4 and the 4th's column is 0. The row is `(3 + 4) / 7 + 1 = 2`, which is identical. With Monday-first, the first's column is 3 and the 4th's column is 6, with row `(3 + 3) / 7 + 1 = 1`. DrawDays places days 1 to 4 in columns 3 to 6 and wraps after the Sunday, so the highlight sits on the same cell as the number.

The mouse path checks out the same way. In that Monday-first month, a click in row 2, column 1 gives `dHD = 4` and a date of `first + 7 + (1 - 4)`, which is the 5th, the Monday drawn at the start of row 2. In the Sunday layout the same click gives `dHD = 5` and `first + 7 + (1 - 5)`, which is the 4th, as today. The blank-cell check against the first and last day of the month is unchanged, so clicks on empty leading or trailing cells are still ignored in both layouts.

There are a couple of edge cases. The grid has six day rows. The worst case in Monday mode is a 31-day month whose 1st is a Sunday, which gives column 6 and needs `(30 + 6) / 7 + 1 = 6` rows. That is the same maximum the Sunday layout already reaches for a Saturday 1st, so nothing overflows the outline. Keyboard moves stay correct without any change. MoveDays steps by 1 or 7 days and compares against `dFirst` and `dLast`, which depend only on the month, and the highlight helpers now locate cells through the shared column logic. Switching the option while a date is selected simply repaints, and Expose rebuilds `dFirst` and `dLast` as before.

Nothing that callers do today changes. The dialog constructs the control with four arguments and reads and writes `CurrentDate`. None of that touches the new field, whose default keeps the Sunday layout, and `Fdow` still answers with a DoW number for anyone who calls it.

A test should pin down that the default layout is unchanged. For a known month, the highlighted cell and a clicked cell should resolve to the same dates as before. It should also switch the property on, simulate a click at a computed row and column, and assert that `CurrentDate` becomes the Monday, Sunday or month-end day expected for that Monday-first layout. A Sunday-1st month with 31 days is worth including to cover the sixth row.

@@ -129,6 +129,10 @@
 	/// a successful selection.
 	/// </summary>
 	protected bool lClickOkey;
+	/// <summary>
+	/// When true, weeks run Monday to Sunday instead of Sunday to Saturday.
+	/// </summary>
+	protected bool lMondayFirst;
 
 	/// <summary>
 	/// Returns NIL for a missing positional argument, letting Clipper-convention methods be called
@@ -146,6 +150,46 @@
 	private void DrawCellText(string text, int length, VO._winRECT* rect, uint format, List<IntPtr> pszList)
 	{
 		Win32.DrawText(DeviceContext, new XSharp.__Psz(XSharp.Internal.CompilerServices.String2Psz(text, pszList)), length, rect, format);
+	}
+
+	/// <summary>
+	/// Zero-based grid column of a date: Sunday is column 0 by default, and Monday is column 0 when
+	/// the week starts on Monday (Sunday then moves to column 6).
+	/// </summary>
+	private int DayColumn(XSharp.__Date dDate)
+	{
+		int dow = (int)RT.DoW(dDate);
+		return lMondayFirst ? (dow + 5) % 7 : dow - 1;
+	}
+
+	/// <summary>
+	/// One-based grid row of a date below the weekday row, e.g. with the 1st in column 4, day 3
+	/// gives (2 + 4) / 7 + 1 = 1 and day 4 gives (3 + 4) / 7 + 1 = 2.
+	/// </summary>
+	private int DayRow(XSharp.__Date dDate)
+	{
+		XSharp.__Date dtFirst = RT.ConDate(RT.Year(dDate), RT.Month(dDate), 1u);
+		return ((int)RT.Day(dDate) - 1 + this.DayColumn(dtFirst)) / 7 + 1;
+	}
+
+	/// <summary>
+	/// Chooses whether weeks start on Monday; changing it repaints the whole month.
+	/// </summary>
+	public virtual XSharp.__Usual MondayFirst
+	{
+		get
+		{
+			return (XSharp.__Usual)lMondayFirst;
+		}
+		set
+		{
+			bool lValue = (bool)value;
+			if (lValue != lMondayFirst)
+			{
+				lMondayFirst = lValue;
+				Win32.InvalidateRect(this.Handle(), null, true);
+			}
+		}
 	}
 
 	public virtual XSharp.__Usual CurrentDate
@@ -304,27 +348,29 @@
 			// Day count comes from the date difference, e.g. for March dLast - dFirst is 30,
 			// giving 31.
 			nNumberDays = (dLast - dFirst) + 1;
-			nStartDay = (int)RT.DoW(dFirst);
+			nStartDay = this.DayColumn(dFirst) + 1;
 			nRow = 1;
 			Win32.SelectObject(DeviceContext, Win32.GetStockObject(ANSI_VAR_FONT));
 			// Weekday headings use the first letter of seven consecutive days from a fixed
-			// reference date; column 0 is drawn in red.
+			// reference date, starting one day later when the week starts on Monday; the Sunday
+			// heading is drawn in red wherever it lands.
 			dCount = RT.CToD("10/20/96");
 			for (int y = 0; y <= 6; y++)
 			{
-				cDay = Core.Left(RT.CDoW(dCount + y), 1u);
+				XSharp.__Date dHeading = dCount + (lMondayFirst ? y + 1 : y);
+				cDay = Core.Left(RT.CDoW(dHeading), 1u);
 				// Column placement uses integer cell width, e.g. nWidth 210 gives 30-pixel cells
 				// with a 27-pixel text rectangle.
 				rect.left = Left + y * (nWidth / 7);
 				rect.top = Top + 2;
 				rect.right = rect.left + nWidth / 7 - 3;
 				rect.bottom = rect.top + nHeight / 7;
-				Win32.SetTextColor(DeviceContext, Core.RGB(y == 0 ? (byte)255 : (byte)0, (byte)0, (byte)0));
+				Win32.SetTextColor(DeviceContext, Core.RGB(RT.DoW(dHeading) == 1u ? (byte)255 : (byte)0, (byte)0, (byte)0));
 				DrawCellText(cDay, (int)Core.SLen(cDay), &rect, DT_WORDBREAK | DT_CENTER, pszList);
 			}
 			Win32.SetTextColor(DeviceContext, Core.RGB((byte)0, (byte)0, (byte)0));
-			// Day 1 starts in column DoW(first) - 1 of row 1; after a day whose DoW is 7 the
-			// column wraps to 0 on the next row. E.g. if the 1st has DoW 5, days 1 to 3 fill
+			// Day 1 starts in the first's column of row 1; after a day in column 6 the column
+			// wraps to 0 on the next row. E.g. if the 1st is in column 4, days 1 to 3 fill
 			// columns 4 to 6 and day 4 starts row 2.
 			for (int y = 1; y <= nNumberDays; y++)
 			{
@@ -334,7 +380,7 @@
 				rect.bottom = rect.top + nHeight / 7;
 				// Str3 with width 2 pads single digits so numbers right-align in the cell.
 				DrawCellText(RT.Str3((XSharp.__Float)y, 2u, 0u), 2, &rect, DT_WORDBREAK | DT_RIGHT, pszList);
-				if (RT.DoW(dFirst + y - 1) == 7u)
+				if (this.DayColumn(dFirst + y - 1) == 6)
 				{
 					nStartDay = 1;
 					nRow++;
@@ -414,14 +460,13 @@
 		try
 		{
 			XSharp.__Date dboard = dCurrent;
-			int dow = (int)RT.DoW(dboard);
-			XSharp.__Date dtFirst = RT.ConDate(RT.Year(dboard), RT.Month(dboard), 1u);
-			// Row of the day, matching DrawDays: e.g. if the 1st has DoW 5, day 3 gives (3 + 5 -
-			// 2) / 7 = 0, so row 1, and day 4 gives 7 / 7 = 1, so row 2; the column is dow - 1.
-			int rowCount = (int)((RT.Day(dboard) + RT.DoW(dtFirst) - 2u) / 7u) + 1;
+			// Column and row come from the same helpers DrawDays uses, so the highlight follows
+			// the chosen first day of the week.
+			int nCol = this.DayColumn(dboard);
+			int rowCount = this.DayRow(dboard);
 			// The fill rectangle is inset by a pixel so it stays inside the grid lines; the text
 			// rectangle below matches DrawDays so the number lands in the same spot.
-			int x1 = Left + (dow - 1) * (nWidth / 7) + 1;
+			int x1 = Left + nCol * (nWidth / 7) + 1;
 			int y1 = Top + rowCount * (nHeight / 7) + 1;
 			VO._winRECT rect;
 			rect.top = y1;
@@ -434,7 +479,7 @@
 			Win32.SelectObject(DeviceContext, Win32.GetStockObject(ANSI_VAR_FONT));
 			Win32.SetBkMode(DeviceContext, TRANSPARENT);
 			Win32.SetTextColor(DeviceContext, Win32.GetSysColor(COLOR_CAPTIONTEXT));
-			rect.left = Left + (dow - 1) * (nWidth / 7);
+			rect.left = Left + nCol * (nWidth / 7);
 			rect.top = Top + rowCount * (nHeight / 7) + 2;
 			rect.right = rect.left + nWidth / 7 - 3;
 			rect.bottom = rect.top + nHeight / 7;
@@ -574,9 +619,9 @@
 		}
 		else if (nRect > 0 && nCol > 0)
 		{
-			// Date under the cursor is first + 7 * (row - 1) + (col - DoW(first)); e.g. with
-			// DoW(first) 5, row 2 column 1 gives first + 3, the 4th.
-			dHD = (int)this.Fdow(dActDay);
+			// Date under the cursor is first + 7 * (row - 1) + (col - dHD), where dHD is the
+			// one-based column of the first; e.g. with dHD 5, row 2 column 1 gives first + 3, the 4th.
+			dHD = this.DayColumn(RT.ConDate(RT.Year(dActDay), RT.Month(dActDay), 1u)) + 1;
 			dRT = RT.ConDate(RT.Year(dActDay), RT.Month(dActDay), 1u) + (7 * (nRect - 1)) + (nCol - dHD);
 			// Blank cells before the 1st or after the last day fall outside this check and are
 			// ignored.
@@ -673,10 +718,9 @@
 		try
 		{
 			XSharp.__Date dboard = dCurrent;
-			int dow = (int)RT.DoW(dboard);
-			XSharp.__Date dtFirst = RT.ConDate(RT.Year(dboard), RT.Month(dboard), 1u);
-			int rowCount = (int)((RT.Day(dboard) + RT.DoW(dtFirst) - 2u) / 7u) + 1;
-			int x1 = Left + (dow - 1) * (nWidth / 7) + 1;
+			int nCol = this.DayColumn(dboard);
+			int rowCount = this.DayRow(dboard);
+			int x1 = Left + nCol * (nWidth / 7) + 1;
 			int y1 = Top + rowCount * (nHeight / 7) + 1;
 			VO._winRECT rect;
 			rect.top = y1;
@@ -699,7 +743,7 @@
 			Win32.SetBkMode(DeviceContext, TRANSPARENT);
 			// Redraws the number at the same place as DrawDays, using the text colour currently
 			// selected in the DC.
-			rect.left = Left + (dow - 1) * (nWidth / 7);
+			rect.left = Left + nCol * (nWidth / 7);
 			rect.top = Top + rowCount * (nHeight / 7) + 2;
 			rect.right = rect.left + nWidth / 7 - 3;
 			rect.bottom = rect.top + nHeight / 7;
